Callers that issue a calibration request cannot tell when it is dropped. The client may fail while preparing the command, or may not get a request object of the expected kind. Either way the call returns normally, and at most a log line records it, so a calibration job waits for an answer to something that was never queued.

Let interested code be told when this happens: which device, which kind of request, the message involved and the exception, if any. Requests that were queued must not be reported. Existing calls keep their signatures, and nothing new is thrown at them.

The weakness is in the last step of sending. SendCailMsg wraps its whole body in a try, and the catch only calls LogErr. The comment there says as much: failures are swallowed and the caller gets no sign that nothing was saved. The method returns void, so a request that died before SaveCmd looks the same to the code above it as one that is waiting to go out.

There is a second, quieter way to lose a request. CailZWJOccupy converts the packet with an as cast and returns if the result is null. The carton number, voltage base info, voltage limit and charge current base info requests do their sending only inside a branch, and that branch has no counterpart. When the branch is not taken, the method simply ends, without even a log line.

The obvious repair is to return a bool from the public send methods. I decide against it because Client implements IClient, and those methods are probably declared there as void; changing a return type would then break the interface and every other implementation of it. An optional parameter has the same trouble. The calibration job tests also call CailZWJOccupy, CailZWJCheckOccupy and CailZWJCheckWork in their present form, and I want those calls left alone.

Throwing is worse. SendCailMsg deliberately absorbs everything, and callers have probably been written on that assumption, so a new exception would change the behaviour of code that never asked for it. An event suits the need better: whoever cares subscribes, and whoever does not sees exactly what happens today. The existing notices to the parent go through NetEvent.type, but a new kind of notice there would need a value defined outside this file, so I keep to a plain .NET event on Client.

The event needs its own argument type. Handing over the CailMessage alone is not enough, because on the dropped paths the message has not yet been stamped for this request. In CailZWJOccupy the null check comes before cailMessage.SessionID and cailMessage.zwjPackType are assigned, so both may still describe an earlier request. The arguments therefore carry device type, device ID, zwj packet type and xwj packet type on their own, with the message alongside as the object the caller passed in.

The xwj type is nullable. An occupy request has no xwj part, so it reports null. In SendCailMsg I take cailMessage.xwjPackType only when the zwj type is zwjtpMsgTransmit, since for other types that field can be left over from an earlier use of the same message object. Reporting a leftover value would send the subscriber after the wrong request.

One detail in SendCailMsg matters more than the rest. The hex log line comes after SaveCmd but inside the same try. If LogHit or GetstrPacket throws, the catch runs although the command has already been saved. Raising the event from the catch without a distinction would announce a queued request as dropped, and a subscriber might resend it. A local saved flag, declared before the try and set straight after SaveCmd returns, separates the two cases.

That flag means only that SaveCmd returned normally. If SaveCmd handles some problem internally and returns anyway, the request counts as saved here; whether it ever does so still has to be checked. The event also says nothing about a command that was queued but got no answer, which is a different question from the one raised here.

Take an occupy request with byOccupy 1 for a device with ID 3, with the session counter at 7, and suppose the packet is not a CaliPacketZWJOccupy. Under the present lines the counter becomes 8, zwjOc is null, the method returns, and the caller knows nothing. Under the new lines the counter still becomes 8 and the method still returns, but first a subscriber receives device ID 3, zwjtpOccupyCfg, a null xwj type, the caller's message and a null error.

Now take a carton number request with byCartonID 5. Normally byCartonIndex becomes 4 and the packet is sent, before and after alike, with no event. If building the command then throws inside SendCailMsg ahead of SaveCmd, today there is one LogErr entry and nothing else. With the new lines the same entry is written, and the event reports zwjtpMsgTransmit, ptSetCartonNo and the exception. If the throw comes from the hex log line instead, saved is already true and only the log entry appears.

Subscribers are foreign code running in the middle of a send call that has not thrown until now. The event is raised synchronously on the calling thread, so an exception from a handler would otherwise escape through the catch block of SendCailMsg or out of CailZWJOccupy. I put the invocation inside its own try and log whatever comes out. A handler that throws does stop later handlers from being called for that notice; I accept that rather than walking the invocation list for such a rare case.

The message in the arguments may be null. The carton number and voltage limit requests only pass the message along, so a caller may leave it out, and on the dropped path nobody has created a replacement yet. The argument type's comment says so. The error is null whenever the request object was not of the expected kind, which also lets a subscriber tell the two causes apart without a separate reason code.

Some of the surrounding comments have to follow. The remark in the SendCailMsg catch that the caller gets no sign would become false, so it now describes the notice and its condition. The remark in CailZWJOccupy stays true about the counter but gains the notice. The voltage and charge current requests keep writing nRangeIndex only when they actually send, so a dropped request leaves that field as the caller had it.

A test should pin down that a successful request raises nothing, that a failure ahead of SaveCmd raises the event exactly once with the right device and packet types, and that a failure in the log line after SaveCmd raises nothing. It should also check that a throwing handler does not reach the caller, and that with no subscriber every send method behaves as before. The paths where the request object has the wrong kind are harder to provoke, since they depend on what CaliPacketFactory hands back, so those probably need a review by eye instead.

@@ -616,6 +616,88 @@
             return boxList;
         }
         #region 校准信息交互处理
+        /// <summary>
+        /// 校准请求未能进入发送队列时的通知参数
+        /// </summary>
+        public class CaliRequestNotSentArgs : EventArgs
+        {
+            public CaliRequestNotSentArgs(DevType.type devType, UInt16 sDevID,
+                CailEnum.CaliPacketZWJType zwjPackType, CailEnum.CaliXWJPacketType? xwjPackType,
+                CailMessage cailMessage, Exception error)
+            {
+                DevType = devType;
+                DevID = sDevID;
+                ZwjPackType = zwjPackType;
+                XwjPackType = xwjPackType;
+                Message = cailMessage;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 设备类型
+            /// </summary>
+            public DevType.type DevType { get; private set; }
+
+            /// <summary>
+            /// 设备ID
+            /// </summary>
+            public UInt16 DevID { get; private set; }
+
+            /// <summary>
+            /// 未发送请求的zwj包类型
+            /// </summary>
+            public CailEnum.CaliPacketZWJType ZwjPackType { get; private set; }
+
+            /// <summary>
+            /// 未发送请求的xwj包类型，没有xwj子消息时为null
+            /// </summary>
+            public CailEnum.CaliXWJPacketType? XwjPackType { get; private set; }
+
+            /// <summary>
+            /// 调用者传入的校准消息，可能为null；其会话ID和包类型可能仍是上一次请求的值
+            /// </summary>
+            public CailMessage Message { get; private set; }
+
+            /// <summary>
+            /// 导致失败的异常，请求对象类型不符时为null
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// 校准请求未能进入发送队列时触发，在调用发送方法的线程上同步执行
+        /// </summary>
+        public event EventHandler<CaliRequestNotSentArgs> CaliRequestNotSent;
+
+        /// <summary>
+        /// 通知订阅者校准请求未发送
+        /// </summary>
+        /// <param name="devType"></param>
+        /// <param name="sDevID"></param>
+        /// <param name="zwjPackType"></param>
+        /// <param name="xwjPackType"></param>
+        /// <param name="cailMessage"></param>
+        /// <param name="error"></param>
+        private void NotifyCaliRequestNotSent(DevType.type devType, UInt16 sDevID,
+            CailEnum.CaliPacketZWJType zwjPackType, CailEnum.CaliXWJPacketType? xwjPackType,
+            CailMessage cailMessage, Exception error)
+        {
+            EventHandler<CaliRequestNotSentArgs> handler = CaliRequestNotSent;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new CaliRequestNotSentArgs(devType, sDevID, zwjPackType, xwjPackType,
+                    cailMessage, error));
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not turn a send call into one that throws.
+                LogErr(string.Format("校准请求未发送通知异常:{0}", e.ToString()));
+            }
+        }
+
         private void CaliRemoveInfo(CmdToSvr cmd)
         {
             // Only calibration send commands that carry a message produce a removal notice;
@@ -654,6 +736,8 @@
         /// <param name="listBuf"></param>
         private void SendCailMsg(DevType.type devType, UInt16 sDevID, CailMessage cailMessage, List<byte> listBuf)
         {
+            // Tells a failure before the command was saved from one in the logging after it.
+            bool saved = false;
             try
             {
                 // One command object carries both the message and the encoded bytes, so a later
@@ -684,15 +768,25 @@
                 // Saving makes this the last command for the device, which is what the
                 // GetCailMessage overloads read back.
                 SaveCmd(devType, sDevID, cmdSend);
+                saved = true;
 
                 // Logged with direction flag 0 for outgoing packets.
                 Common.LogCaliPacket.LogHit(GetstrPacket(listBuf, (int)cailMessage.zwjPackType, (int)cailMessage.xwjPackType, 0));
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed; the caller gets no sign that nothing was
-                // saved.
+                // Failures are logged and not rethrown. Subscribers of CaliRequestNotSent are told
+                // only if the command was not saved; a saved one is still going out.
                 LogErr("SendCailMsg Exception" + e.ToString());
+                if (!saved)
+                {
+                    // xwjPackType may be left over from an earlier request unless this packet
+                    // transmits an xwj sub-message.
+                    CailEnum.CaliXWJPacketType? xwjPackType = null;
+                    if (cailMessage.zwjPackType == CailEnum.CaliPacketZWJType.zwjtpMsgTransmit)
+                        xwjPackType = cailMessage.xwjPackType;
+                    NotifyCaliRequestNotSent(devType, sDevID, cailMessage.zwjPackType, xwjPackType, cailMessage, e);
+                }
             }
         }
 
@@ -780,10 +874,12 @@
             zwjPack.SessionID = _cailSessionID;
 
             CaliPacketZWJOccupy zwjOc = zwjPack as CaliPacketZWJOccupy;
-            // If the factory does not return an occupy packet, nothing is sent, but the session
-            // counter has already advanced.
+            // If the factory does not return an occupy packet, nothing is sent and subscribers are
+            // told so, but the session counter has already advanced.
             if (zwjOc == null)
             {
+                NotifyCaliRequestNotSent(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpOccupyCfg,
+                    null, cailMessage, null);
                 return;
             }
 
@@ -837,6 +933,11 @@
                 xwjPack.byCartonIndex = (byte)(byCartonID - 1);
                 SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpMsgTransmit, xwjPack, cailMessage);
             }
+            else
+            {
+                NotifyCaliRequestNotSent(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpMsgTransmit,
+                    CailEnum.CaliXWJPacketType.ptSetCartonNo, cailMessage, null);
+            }
         }
 
         /// <summary>
@@ -876,6 +977,11 @@
                 xwjPack.rangeIndex = iRangeIndex;
                 cailMessage.nRangeIndex = iRangeIndex;
                 SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpMsgTransmit, xwjPack, cailMessage);
+            }
+            else
+            {
+                NotifyCaliRequestNotSent(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpMsgTransmit,
+                    CailEnum.CaliXWJPacketType.ptGetVoltBasInfo, cailMessage, null);
             }
         }
 
@@ -909,6 +1015,11 @@
 
                 SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpMsgTransmit, xwjPack, cailMessage);
             }
+            else
+            {
+                NotifyCaliRequestNotSent(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpMsgTransmit,
+                    CailEnum.CaliXWJPacketType.ptSetVoltMaxMinLimit, cailMessage, null);
+            }
         }
 
         /// <summary>
@@ -936,6 +1047,11 @@
 
                 SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpMsgTransmit, xwjPack, cailMessage);
             }
+            else
+            {
+                NotifyCaliRequestNotSent(devType, sDevID, CailEnum.CaliPacketZWJType.zwjtpMsgTransmit,
+                    CailEnum.CaliXWJPacketType.GetChgCurrBaseInfoResp, cailMessage, null);
+            }
 
         }
         #endregion
